The InfluxDB configuration builder accepts one database, and gauges, timings, counters and measurements are all written to it. Retention in InfluxDB is set per database, so someone who wants to keep bulky timings for days and counters for months cannot do that with one builder.

Let each of the four kinds be given its own database on the same server, with the same credentials and tags. A kind with no database of its own keeps using the shared one. The order of the chained calls must not matter, and existing configurations must behave exactly as they do today.

All four publisher factories in `WithDirectPublishers` pass `this.withDatabase` as the first argument to the publisher they create. That field is the only database the builder knows, and `WithDestination` assigns it. So whatever name is given there is where gauges, timings, counters and measurements all end up, and no chained call can separate them.

That matters because of how InfluxDB organises storage. Retention policies belong to a database, and a write that names no policy lands in that database's default one. Timings tend to be numerous and lose their value quickly, while counters are small and worth keeping for trends. With one database, either the timings stay too long or the counters go too soon. Using two builders is no real way out, because a builder sets all its factories together and the registration code takes a publisher of every kind from the single builder it is handed.

The shape of the code makes this cheap to solve. The database is handed to the publisher, while the client comes from `InfluxClientFactory()`, which is called with no argument at all. Choosing another database therefore needs no different client, address or credentials. I only have to decide, per kind, which name goes into that first constructor argument.

I add four optional fields, one per kind, beside `withDatabase`, and one chained method for each. Every factory then passes its own field and falls back to `withDatabase` when that field is null. I considered a single method with four optional parameters, but a second call to it would be ambiguous: an omitted argument could mean "leave it alone" or "clear it". Separate methods avoid that question and read like the rest of the builder, where each call states one thing and returns `this`.

I also considered letting each kind have a complete destination of its own, with server and credentials. That is more general, but it raises the question of whether an omitted user name is inherited or means none, and it would change how the client is built. The need here is separate retention, and separate databases on one server cover it. If separate servers are ever wanted, these methods do not stand in the way.

The fallback has to be evaluated inside the lambdas, not when `WithDirectPublishers` runs. The factories read the builder's fields at the moment they are invoked, and the header comment promises that a later `WithDestination` call still changes what the publishers receive. If I resolved the names up front, a database set after `WithDirectPublishers` would be silently ignored. With the null-coalescing expression in each lambda, the new settings follow the same late reading as the old ones.

Keeping the overrides in their own fields also makes the order of calls irrelevant. Take a builder with `WithDestination` naming "live", where timings should go to "timings". Under the present lines the gauge, timing, counter and measurements factories all pass "live", and there is nothing to call to change only one of them. Under the new lines, after `WithTimingDatabase("timings")`, the timing factory passes "timings" and the other three still pass "live". If `WithDestination` is then called again with "archive", the timing factory keeps "timings" and the other three move to "archive".

The edge cases are few. A builder that never uses the new methods has four null fields, so every factory evaluates to `withDatabase`, including its `string.Empty` default when no destination was given. Passing null to one of the new methods returns that kind to the shared database, which I state in the parameter documentation. An empty name is not null, so it goes through as given; I add no check, because `WithDestination` stores its database argument unchecked too. The timing threshold is still captured and passed as before.

There are limits a user should understand. Because the credentials are shared, the configured account needs write access to every database named. Whether the publishers create a missing database or expect it to exist is something I still have to check, but they receive a database name exactly as they do now, so the answer is probably the same for an override as for the shared name. Calling one of these methods after a factory has been invoked does not move the publisher already created, which is equally true of `WithDestination` today.

Two pieces of documentation need attention. The header says a later `WithDestination` call changes what the publishers receive, which is no longer the whole truth for the database of a kind that has its own, so I add the exception there. `WithDestination` itself has no summary, and since its database now acts as a default, I give it one that says so. The signatures of `WithDestination` and `WithDirectPublishers` and the internal factory properties stay as they are, so the bootstrapper, the registration extension and the existing instrumentation test need no change.

A test should pin down the fallback first: with only a shared database, all four publishers get that name. Next, overriding one kind should affect that kind alone, repeated for each of the four, because the likeliest slip is a factory reading its neighbour's field. A third case should set an override both before and after `WithDestination` and `WithDirectPublishers` and expect the same result, and a fourth should clear an override with null. How a test can observe the name a publisher holds still has to be checked; it may have to look at what is written instead.

@@ -3,7 +3,9 @@
  * delegates for gauge, timing, counter and measurements publishers. The delegates capture the
  * builder itself, so database, address, credentials and tags are read when a factory is invoked,
  * not when WithDirectPublishers runs. A later WithDestination or WithTags call still changes what
- * the publishers receive. Each factory call builds a new InfluxClient, so every publisher owns its
+ * the publishers receive. The exception is a publisher kind that was given its own database: it
+ * keeps that database whatever WithDestination names, and shares only the address, credentials and
+ * tags. Each factory call builds a new InfluxClient, so every publisher owns its
  * own client. The internal factories are read by the WithInfluxDB extension.
  */
 namespace QuadeTra.LiveStats.Instrumentation.InfluxDB
@@ -31,6 +33,15 @@
         internal Func<IMeasurementsPublisher> MeasurementsPublisherFactory { get; private set; }
 
         private string withDatabase = string.Empty;
+
+        // Databases for single publisher kinds. Null means that the kind uses withDatabase.
+        private string withGaugeDatabase;
+
+        private string withTimingDatabase;
+
+        private string withCounterDatabase;
+
+        private string withMeasurementsDatabase;
 
         private Uri withServerAddress;
 
@@ -61,6 +72,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the server and credentials of all publishers, and the database of every publisher
+        /// kind that has not been given its own
+        /// </summary>
         public InfluxDBConfigurationBuilder WithDestination(string serverAddress, string database, string username = null, string password = null)
         {
             this.withDatabase = database;
@@ -70,6 +85,46 @@
             this.withUsername = username;
             this.withPassword = password;
 
+            return this;
+        }
+
+        /// <summary>
+        /// Sends gauges to their own database on the server set by <see cref="WithDestination"/>
+        /// </summary>
+        /// <param name="database">The database name, or null to use the shared database</param>
+        public InfluxDBConfigurationBuilder WithGaugeDatabase(string database)
+        {
+            this.withGaugeDatabase = database;
+            return this;
+        }
+
+        /// <summary>
+        /// Sends timings to their own database on the server set by <see cref="WithDestination"/>
+        /// </summary>
+        /// <param name="database">The database name, or null to use the shared database</param>
+        public InfluxDBConfigurationBuilder WithTimingDatabase(string database)
+        {
+            this.withTimingDatabase = database;
+            return this;
+        }
+
+        /// <summary>
+        /// Sends counters to their own database on the server set by <see cref="WithDestination"/>
+        /// </summary>
+        /// <param name="database">The database name, or null to use the shared database</param>
+        public InfluxDBConfigurationBuilder WithCounterDatabase(string database)
+        {
+            this.withCounterDatabase = database;
+            return this;
+        }
+
+        /// <summary>
+        /// Sends measurements to their own database on the server set by <see cref="WithDestination"/>
+        /// </summary>
+        /// <param name="database">The database name, or null to use the shared database</param>
+        public InfluxDBConfigurationBuilder WithMeasurementsDatabase(string database)
+        {
+            this.withMeasurementsDatabase = database;
             return this;
         }
 
@@ -86,13 +141,15 @@
                 throw new InvalidOperationException("Publisher builders have already been specified");
             }
 
-            this.GaugePublisherFactory = () => new InfluxDBGaugePublisher(this.withDatabase, this.InfluxClientFactory(), this.withTags);
+            // The database is chosen inside each lambda, so a database set after this call still
+            // counts.
+            this.GaugePublisherFactory = () => new InfluxDBGaugePublisher(this.withGaugeDatabase ?? this.withDatabase, this.InfluxClientFactory(), this.withTags);
             // The optional threshold is captured here and handed to each timing publisher this
             // factory creates.
-            this.TimingPublisherFactory = () => new InfluxDBTimingPublisher(this.withDatabase, this.InfluxClientFactory(), this.withTags, minimumTimingThreshold);
-            this.CounterPublisherFactory = () => new InfluxDBCounterPublisher(this.withDatabase, this.InfluxClientFactory(), this.withTags);
+            this.TimingPublisherFactory = () => new InfluxDBTimingPublisher(this.withTimingDatabase ?? this.withDatabase, this.InfluxClientFactory(), this.withTags, minimumTimingThreshold);
+            this.CounterPublisherFactory = () => new InfluxDBCounterPublisher(this.withCounterDatabase ?? this.withDatabase, this.InfluxClientFactory(), this.withTags);
             this.MeasurementsPublisherFactory = () =>
-                new InfluxDBMeasurementsPublisher(this.withDatabase, this.InfluxClientFactory(), this.withTags);
+                new InfluxDBMeasurementsPublisher(this.withMeasurementsDatabase ?? this.withDatabase, this.InfluxClientFactory(), this.withTags);
 
             return this;
         }
